The keyword node handles its kind in more ways than it needs. The stored 16-bit value is turned back into a `Keyword` in two separate expressions, one of them with a double cast. The equality check takes a temporary and an explicit null test to compare one number. The static node index sits far from the other static field, although static initialization follows textual order. Simplify the class so that each of these is expressed once and is easy to read. Public behaviour, equality results, returned text and initialization order must stay exactly as they are.

The class keeps its identity in one `ushort` field, `kind`, and everything else is a view of that field. `Kind` returns it as `(Keyword)kind`, `IntKind` returns it as an `int`, `SetKind` stores it and optionally looks up the text, and `SEquals` compares it. That is a small job, but the present code makes it look larger. `SetKind` does not use `Kind` for the lookup. It repeats the conversion as `(Keyword)(int)this.kind`, and the extra step through `int` makes a reader wonder whether it does something that the cast in `Kind` does not.

It does not. A `ushort` widens to `int` without loss, so both expressions give the same `Keyword`. I therefore let `SetKind` pass `Kind` to `EnumValues.ToText`. The property has the same type as the old argument, so the same overload is chosen. The order of the two statements matters here: the store has to come first, because `Kind` reads the field. That order already exists, and I keep it. I also say in the comment that the text belongs to the value `Kind` reports after the store.

Two values show that nothing moves. With `value` 5 and `getText` true, the present lines store 5 and look up the text of `(Keyword)5`, and the new lines do the same through `Kind`. With `value` 65541, the cast to `ushort` keeps 5, so both forms again look up the text of `(Keyword)5` and not of 65541. This second case is the reason not to shorten the lookup to `(Keyword)value`. That would look simpler, but it would make the text disagree with the stored kind for any value outside the 16-bit range. With `getText` false, both forms return null without a lookup.

`SEquals` casts `other` into a local, tests the local for null and then compares the two kinds. `(other as JSKeyword)?.kind == kind` says the same in one expression. If the cast fails or `other` is null, the left side is a null `ushort?`, and comparing that with a real value gives false. If both nodes hold 5 the result is true, and if one holds 5 and the other 7 it is false, as today. A keyword whose kind is 0 still differs from a null argument, because a lifted `==` never treats null as equal to 0.

I keep the `as` cast rather than comparing exact types. `JSVarDeclarationKeyword` derives from `JSKeyword`, and today such a node equals a plain keyword node of the same kind when the check runs here. An exact type comparison would change that without anyone asking for it.

The second awkward point is where `nodeIndex` lives. It is a static field with an initializer, declared between instance members, while `InitToken` is at the top of the class. C# runs static field initializers in textual order, so `InitToken` is read before `GetNodeIndex()` is called. The read of `JSLanguageServices.InitToken` is probably there to force the language services to initialize first. Nothing in the present comment mentions this order, and the distance between the two fields hides it. I put `nodeIndex` directly after `InitToken` and state the rule in its comment. Only the instance field and ordinary members lie between the two positions, so the order of the static initializers is unchanged.

I considered making the field a `Keyword` so that no cast back would be needed. Unless that enum is itself 16 bits wide, this would make every keyword node carry a wider field, and `SetKind` would still need a cast that truncates in the same way. The `ushort` is a deliberate storage choice, so I leave it and describe it as the stored form of `Kind`. With that comment in place, the next person who needs the enum value has an obvious place to get it.

The remaining members only return one value each: `AstType`, `NodeIndex`, `Kind`, `IntKind` and the explicit conversion from `Keyword`. I write them as expression bodies, which removes the nested `get { return ...; }` braces and leaves the returned value in plain view. The syntax is safe for this project: `JSEmit` already passes the result of a method call by `ref`, which needs a newer C# version than expression bodies or `?.` do.

The `ExcludeFromCodeCoverage` attributes stay on the individual members. A single attribute on the class would be shorter, but it would also take the conversion operator and the constructors out of coverage reports, which is a different decision. Names, signatures and accessibility stay as they are, so the `JSKeyword` fields and parameters in `JSDo` and `JSForIn` and the constructor call in `JSEmit` compile unchanged.

Tests should pin down the equality results, since that expression changes shape the most: same kind, different kind, a null argument, and a node that is not a keyword. A keyword with kind 0 against null is worth its own case. Another test should build a node through the explicit conversion, then check that `Kind` returns the enum value it was given and that the text matches that keyword. The order of static initialization is hard to test directly, so the comment on `nodeIndex` has to carry that rule.

@@ -16,7 +16,18 @@
     public class JSKeyword: Atom, IJSAtom
     {
         private static readonly Nil InitToken = JSLanguageServices.InitToken;
-        
+
+        /// <summary>
+        /// Computed once per type when the class is initialized and returned by `NodeIndex` for
+        /// every instance. Static fields are initialized in textual order, so this one must stay
+        /// below `InitToken`.
+        /// </summary>
+        private static readonly int nodeIndex = GetNodeIndex();
+
+        /// <summary>
+        /// The 16-bit stored form of `Kind`. Only `SetKind` writes it; code that needs the enum
+        /// value reads `Kind` instead of casting again.
+        /// </summary>
         private ushort kind;
         
         protected JSKeyword() { }
@@ -27,39 +38,35 @@
         /// Builds a new keyword node with empty comments, so `(JSKeyword)Keyword.X` carries no
         /// trivia.
         /// </summary>
-        public static explicit operator JSKeyword(Keyword keyword)
-        {
-            return JSEmit.Instance.Keyword(keyword, default(Comments));
-        }
+        public static explicit operator JSKeyword(Keyword keyword) =>
+            JSEmit.Instance.Keyword(keyword, default(Comments));
 
         [ExcludeFromCodeCoverage]
-        protected override int AstType { get { return JSConstants.Keyword; } }
+        protected override int AstType => JSConstants.Keyword;
 
-        
-        /// <summary>
-        /// Computed once per type when the class is initialized and returned by `NodeIndex` for
-        /// every instance.
-        /// </summary>
-        private static readonly int nodeIndex = GetNodeIndex();
-        
 		[ExcludeFromCodeCoverage]
-		protected override int NodeIndex { get { return nodeIndex; } }        
-        
+		protected override int NodeIndex => nodeIndex;
+
+		/// <summary>
+		/// The keyword as its enum value. This is the only place where the stored bits are cast
+		/// back to `Keyword`.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
-		public Keyword Kind { get { return (Keyword)kind; } }
+		public Keyword Kind => (Keyword)kind;
 		
 		[ExcludeFromCodeCoverage]
-		protected override int IntKind { get { return kind; } }
+		protected override int IntKind => kind;
 
 		/// <summary>
 		/// The cast to ushort keeps only the low 16 bits, so keyword values must lie in 0..65535.
-		/// The text is looked up only when `getText` is true; otherwise null is returned.
+		/// The text is looked up only when `getText` is true, for the value that `Kind` reports
+		/// after the store; otherwise null is returned.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override string SetKind(int value, bool getText)
 		{
 		    this.kind = (ushort)value;
-		    return getText ? EnumValues.ToText((Keyword)(int)this.kind) : null;
+		    return getText ? EnumValues.ToText(Kind) : null;
 		}
 
 		/// <summary>
@@ -67,11 +74,7 @@
 		/// `JSKeyword` gives false.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		public override bool SEquals(IAst other)
-		{
-			JSKeyword otherAtom = other as JSKeyword;
-			return otherAtom != null && otherAtom.kind == this.kind;
-		}
+		public override bool SEquals(IAst other) => (other as JSKeyword)?.kind == kind;
 
 
 
